The currencies admin page only shows currencies in its grid, and nothing there hands the whole list over as a file. An administrator who wants to keep a dated snapshot, or compare the currencies of two installations, has to copy them out of the grid. Please let the page's users download all currencies in one go with a plain GET to an `Export` action. The download should be an indented JSON file, with currency names and symbols readable as written, named `currencies-yyyyMMdd.json` after the current UTC date. The existing actions must keep behaving as they do.

The header comment sums up what the page can do today: Index returns the view, Read fills the grid, Find loads one currency and Update saves an edited one. All of these serve the screen. Read is the only one that deals with the list, and it takes a `DataTableRequest` and passes its result through the data table creator, so what comes back is shaped for a grid widget. Nobody can ask this controller for the list as a file.

The data itself is already within reach. The comment at the top of Read says the page sends no filter, so the list query is built empty and the grid request only shapes its result. An empty `GetCurrenciesListQuery` is therefore the unshaped source of the grid's rows, and an export can send the same query and skip the shaping. That keeps the two in agreement about which currencies exist, and needs nothing new in the application layer.

I consider reusing Read with a flag and reject it. Its result depends on the grid request, which probably carries paging, and an export that contains whichever page happens to be open is worse than none. Its return type is also `JsonResult`, while a download needs a content type and a file name. A separate GET action that takes no arguments is simpler, and an ordinary link can reach it. Read's signature and body then stay untouched.

CSV is the other obvious format. It would oblige me to choose columns from `CurrenciesDTOModel`, decide on separators and quoting, and revisit all of that whenever the model gains a property. JSON follows the model by itself and is what the data actions already return. I use `System.Text.Json` with its web defaults, which give camel-case names, plus indentation so that two snapshots can be compared line by line. The application may configure its own JSON output differently, so whether the property names match those in the grid's responses still has to be checked.

Currency data makes the encoder matter. By default the serializer escapes everything outside ASCII, so a symbol such as € is written as `\u20AC`. That is valid JSON, but poor reading for someone who opens the file. Building the encoder with `UnicodeRanges.All` writes € as itself, and likewise names in non-Latin scripts. Characters sensitive in HTML, such as `<` and `&`, are still escaped, which a JSON parser undoes. The options object goes into a static readonly field, because the serializer keeps its type metadata with the options and rebuilding them on every request would waste that work.

The file name needs similar care. Formatting a date with the current culture also uses that culture's calendar. On 31 January 2024 a request running under a Persian culture would produce `14021111`, where an invariant one gives `20240131`. Names that vary with the visitor's language neither sort nor compare, so I format with `CultureInfo.InvariantCulture`. I take the date from `DateTime.UtcNow`, so two servers in different time zones agree on it; the price is that near midnight the name can differ from the administrator's local date.

As an example, a GET to `Export` has no action to land on under the present lines, so with conventional routing it probably ends in a 404. With the new action, the same request on 31 January 2024 UTC answers with content type `application/json` and an attachment named `currencies-20240131.json`, holding everything the list query returned. If the query returns an empty list, the file contains `[]`, which is an honest snapshot and needs no special case.

Serialization goes into a small private helper, `JsonFile`, so the action reads as fetch, name, return, and Update next to it is left alone. The helper takes its content as `object`, for which the serializer uses the runtime type, so the action does not depend on the exact collection type the query returns. The new action also falls under the class-level `[ExceptionHandlerAsync]`, so a failing query is probably reported as it is for the other actions; how that looks when a browser follows a download link still has to be checked. The header comment has to mention the export too, since it lists every action and says how each one replies.

A test should give a fake mediator a list with a currency whose symbol is €, call `Export`, and check the content type, that the bytes decoded as UTF-8 contain € itself, and that every item is present. A second test should set the current culture to `fa-IR` and assert that the file name still carries the Gregorian UTC date in eight Latin digits. It is also worth verifying that the data table creator is never called, because that pins down that the download does not depend on the grid.

@@ -1,7 +1,8 @@
 /*
- * Backs the currencies admin page: Index returns the view, Read fills its grid, Find loads one
- * currency and Update saves an edited one. Each data action builds a MediatR query or command,
- * sends it and returns the reply as JSON. Only Read passes its result through the data table
+ * Backs the currencies admin page: Index returns the view, Export downloads the whole list as a
+ * file, Read fills its grid, Find loads one currency and Update saves an edited one. Each data
+ * action builds a MediatR query or command, sends it and returns the reply as JSON, which Export
+ * wraps in a dated attachment. Only Read passes its result through the data table
  * creator together with the grid's request. Update is the only action that uses the current user
  * context, and it attaches the signed-in user's id to the command.
  */
@@ -17,6 +18,10 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Panel.Infrastracture.ActionFilters;
+using System.Globalization;
+using System.Text.Encodings.Web;
+using System.Text.Json;
+using System.Text.Unicode;
 
 namespace Panel.Areas.VairableDefinitions.Controllers
 {
@@ -28,6 +33,16 @@
     [ExceptionHandlerAsync]
     public class CurrenciesController : Controller
     {
+        private const string ExportContentType = "application/json";
+
+        // The default encoder escapes everything outside ASCII, which would make currency symbols
+        // and localized names unreadable in the downloaded file.
+        private static readonly JsonSerializerOptions _exportJsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web)
+        {
+            WriteIndented = true,
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+        };
+
         private readonly ICurrentUserContext _currentUserContext;
         private readonly IMediator _mediator;
         private readonly IDataTableCreator _dataTableCreator;
@@ -45,6 +60,19 @@
         public async Task<IActionResult> Index()
         {
             return View();
+        }
+
+        [HttpGet]
+        public async Task<FileContentResult> Export()
+        {
+            // The file holds every currency, whatever the grid shows at the moment, so the list
+            // does not go through the data table creator.
+            var listResult = await _mediator.Send(new GetCurrenciesListQuery());
+
+            // The invariant culture keeps the date in the file name Gregorian for every visitor.
+            var exportDate = DateTime.UtcNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            return JsonFile(listResult, $"currencies-{exportDate}.json");
         }
 
         public async Task<JsonResult> Read([FromForm] DataTableRequest request)
@@ -75,5 +103,13 @@
 
             return Json(data);
         }
+
+        // Content is typed as object so that the serializer goes by its runtime type.
+        private FileContentResult JsonFile(object content, string fileName)
+        {
+            var bytes = JsonSerializer.SerializeToUtf8Bytes(content, _exportJsonOptions);
+
+            return File(bytes, ExportContentType, fileName);
+        }
     }
 }
